Saving the layout tree is all or nothing in the wrong way. If one top-level group never got a usable data version from the server, or its send raises an exception, Save stops there and the groups after it are never sent. A group whose send raises is also left marked as unchanged, so its edits look saved.

Save should send every group that has loaded data, skip those that don't, and no longer throw because one group fails. A group whose send fails must still report as changed afterwards.

Save on the root walks the top-level groups and calls SaveGroup on each, with nothing between one group and the next. Whatever goes wrong inside a single SaveGroup therefore leaves Save altogether, and every group later in the loop is simply not sent. For a tree whose groups are independent documents on the server, that is the wrong failure boundary.

The first way to get there is a group that never loaded properly. GetGroupInfo looks up DataVersion, runs Int32.Parse on its text, and relies on a catch to absorb anything that fails. If the response has no DataVersion element, m_dataVersionNode is null, and the group appears to stay in the tree regardless. SaveGroup then begins with m_dataVersionNode.ChildNodes[0], which raises a NullReferenceException straight out of Save.

There is a quieter variant. If DataVersion holds text that is not a number, the node exists but the parse fails, so m_iDataVersion keeps its initial value of -1. SaveGroup finds a text node, increments the field to 0 and sends the group under version 0. Nobody edited that number and it has nothing to do with what the server holds, so such a group should not be sent at all.

The second way is an exception during the send. SaveGroup clears m_bChanged right after raising the version, and only the null response and the missing ViewGroupDataXml set it again. An exception takes neither path. If XmlVersion is missing, for instance, ImportNode is handed null and throws, and the post itself can probably throw too. The flag then stays false although nothing reached the server.

With concrete values: take three groups A, B and C, all at version 7, where B came back without a DataVersion element. Today A goes out as version 8, B raises the NullReferenceException, and C stays at 7 with its edits unsent. With the new code A goes out as 8, B is passed over, C goes out as 8, and Save returns normally.

Now suppose B loaded at version 7 and has an edit, but its post throws. Today its text becomes 8, its flag is cleared, the exception escapes, and Changed on B answers false if none of its descendants is flagged. With the new code the exception stops inside SaveGroup, bSent is still false, and B is flagged again. C is sent, and Changed on the root is true because B is. The next Save sends B as version 9.

For the load side I want an explicit record that the data is usable, rather than inferring it from the nodes. A null test on m_dataVersionNode covers the missing element but not the unparsable text, and testing for -1 would give a special meaning to a number the server could in principle send. So m_bDataLoaded becomes true only after Int32.Parse succeeds. It is reset at the top of GetGroupInfo, so a second load that fails cannot inherit the answer of the first.

I set it directly after the version is parsed, not at the end of the method. If parsing the layouts stops later, the document from the server is still whole and today it is still sent. Marking such a group as not loaded would silently drop edits to whatever part of it did parse, and that would be a new way to lose work.

For the send side I split SaveGroup in two. SendGroupData builds the request and returns whether an answer came back, while SaveGroup raises the version, clears the flag, calls it and decides the outcome in one place. The null response, the missing ViewGroupDataXml and any exception all end in the same test on bSent. Wrapping the whole body in one try would also work, but it would push the envelope code a level deeper and keep the flag being set in several branches.

I considered clearing m_bChanged only after a successful send, which reads more naturally. The trouble is that an edit made while the request is under way would set the flag and then have it wiped, even though that edit may not be in the request. Clearing before the send and setting again on failure keeps the present order and avoids that, so I leave it so and say why in the comment.

I also considered taking the version back after a failure, so that a retry would use 8 again instead of 9. A null response does not prove that the server stored nothing; it may only mean that the answer was lost. Reusing a number for content that may have changed since is a riskier promise than leaving a gap, and I have not checked what the server does with repeated versions. Each attempt keeps taking a fresh number, as it does now.

Save still sends every loaded group whether or not it is flagged. Limiting it to flagged groups is tempting, but that changes what the server receives on an ordinary save and rests on every edit raising the flag. It is a separate decision, and this problem can be solved without it. The skipped groups are not flagged either: they have nothing of the user's to lose, and flagging them would leave the tree permanently marked as changed.

The visible difference for callers is that Save no longer throws on account of one group. The adapters call Save on their root and also return its Changed value, so the failure signal they need is one they already use. Swallowing the exception would be wrong if it left no trace, but here the trace is the flag, which is exactly what a null response leaves today. The signatures of Save and Changed stay as they are.

A test needs a fake adapter that answers the SOAP calls and records the posts. With three groups, the middle one lacking a DataVersion, it should see two SetViewGroupData posts, no exception, and Changed false on the root. The same case with non-numeric version text should give the same result, and in particular no post under version 0. With the middle group's post throwing, the third group must still be posted, Changed must be true on the root, and a second Save that succeeds must send the middle group as 9 from a start of 7 and leave Changed false. A null response should behave the same way as the throw.

@@ -4,7 +4,8 @@
  * then fetches its own GetViewGroupData document and builds nested groups and layouts over nodes
  * inside it. All edits change that shared document in place, and its change events set the
  * top-level group's m_bChanged flag. Save on the root posts each top-level group's data back with
- * SetViewGroupData under a raised DataVersion.
+ * SetViewGroupData under a raised DataVersion. Groups whose data never loaded are skipped, and a
+ * group whose send fails is flagged again while the remaining groups are still sent.
  */
 using System;
 using System.Xml;
@@ -51,8 +52,13 @@
         /// </summary>
         private int m_iDataVersion = -1;
         /// <summary>
-        /// Set by the document change handlers, so it is only ever set on the top-level group that
-        /// owns the document, not on nested groups.
+        /// True once GetGroupInfo has found the data node and read a valid version from it. Save
+        /// skips top-level groups without it, since they have nothing that could be sent.
+        /// </summary>
+        bool m_bDataLoaded;
+        /// <summary>
+        /// Set by the document change handlers and by a failed send, so it is only ever set on the
+        /// top-level group that owns the document, not on nested groups.
         /// </summary>
         bool m_bChanged;
         /// <summary>
@@ -404,6 +410,8 @@
             try
             {
                 m_nsManager = nsManager;
+                // Stays false if anything up to the version fails below.
+                m_bDataLoaded = false;
 
                 string strPostData = "<viewGroupId>" + m_strGuid + "</viewGroupId>";
 
@@ -423,8 +431,11 @@
                 m_nodeVGData = m_docViewGroupInfo.SelectSingleNode("//soap:Envelope/soap:Body/server:GetViewGroupDataResponse/server:GetViewGroupDataResult/server:ViewGroupData", nsManager);
                 m_dataVersionNode = m_nodeVGData.SelectSingleNode("server:DataVersion", nsManager);
                 // Int32.Parse throws on missing or non-numeric text; the catch below then leaves
-                // the group without layouts or change tracking.
+                // the group without layouts or change tracking, and Save skips it.
                 m_iDataVersion = Int32.Parse(m_dataVersionNode.InnerText);
+                // Set here and not at the end: if parsing the layouts stops later, the document is
+                // still complete and can be sent back.
+                m_bDataLoaded = true;
                 System.Xml.XmlNode viewGroupNode = m_nodeVGData.SelectSingleNode("server:ViewGroupDataXml/viewgroup", nsManager);
                 // Create the group by default
                 System.Xml.XmlNode groupsNode = m_nodeVGData.SelectSingleNode("server:ViewGroupDataXml/viewgroup/groups", nsManager);
@@ -523,17 +534,43 @@
             }
         }
 
+        /// <summary>
+        /// Sends the data of this top-level group under a raised version. A failed send, whether
+        /// by exception or by a missing answer, flags the group as changed again and is not thrown
+        /// to the caller, so that Save can go on with the next group.
+        /// </summary>
         private void SaveGroup()
         {
-            // The version's text node is edited in place; this fires NodeChanged and sets
-            // m_bChanged, which the next lines clear.
-            System.Xml.XmlNode version = m_dataVersionNode.ChildNodes[0];
-            // Example: a stored version of 7 becomes 8 in both the field and the XML before
-            // sending; the increment happens even if the send later fails.
-            version.Value = (++m_iDataVersion).ToString();
-            // Raising the version marks the document as changed; the whole document goes out now,
-            // so only a failed send below flags the group again.
-            m_bChanged = false;
+            bool bSent = false;
+            try
+            {
+                // The version's text node is edited in place; this fires NodeChanged and sets
+                // m_bChanged, which the next lines clear.
+                System.Xml.XmlNode version = m_dataVersionNode.ChildNodes[0];
+                // Example: a stored version of 7 becomes 8 in both the field and the XML before
+                // sending; the increment happens even if the send later fails.
+                version.Value = (++m_iDataVersion).ToString();
+                // Raising the version marks the document as changed. The flag is cleared before
+                // the send and not after it, so an edit made meanwhile still flags the group.
+                m_bChanged = false;
+
+                bSent = SendGroupData();
+            }
+            catch (Exception)
+            {
+                // bSent is still false, so the group is flagged again below.
+            }
+
+            if (!bSent)
+                m_bChanged = true;
+        }
+
+        /// <summary>
+        /// Builds the SetViewGroupData request from the loaded data and posts it.
+        /// </summary>
+        /// <returns>True if the server answered</returns>
+        private bool SendGroupData()
+        {
             // The request is built by hand as a full SOAP envelope with the token and group id,
             // then posted raw.
             System.Xml.XmlDocument docxml = new System.Xml.XmlDocument();
@@ -565,27 +602,32 @@
             // new request document, leaving the originals in place.
             viewGroupdataElement.AppendChild(docxml.ImportNode(m_nodeVGData.SelectSingleNode("server:DataVersion", m_nsManager), true));
             viewGroupdataElement.AppendChild(docxml.ImportNode(m_nodeVGData.SelectSingleNode("server:XmlVersion", m_nsManager), true));
-            if (m_nodeVGData.SelectSingleNode("server:ViewGroupDataXml", m_nsManager) != null)
-            {
-                viewGroupdataElement.AppendChild(docxml.ImportNode(m_nodeVGData.SelectSingleNode("server:ViewGroupDataXml", m_nsManager), true));
-                // Only a null response counts as failure and flags the group again; any returned
-                // text counts as success.
-                string strresponse = ((ISoapHandler)m_parentAdapter).PostRawSoapRequest("SetViewGroupData", docxml.InnerXml, TimeSpan.FromSeconds(10));
-                if (strresponse == null)
-                    m_bChanged = true;
-            }
-            else
-                m_bChanged = true;
-        }
-
+            System.Xml.XmlNode nodeDataXml = m_nodeVGData.SelectSingleNode("server:ViewGroupDataXml", m_nsManager);
+            if (nodeDataXml == null)
+                return false;
+
+            viewGroupdataElement.AppendChild(docxml.ImportNode(nodeDataXml, true));
+            // Only a null response counts as failure; any returned text counts as success.
+            string strresponse = ((ISoapHandler)m_parentAdapter).PostRawSoapRequest("SetViewGroupData", docxml.InnerXml, TimeSpan.FromSeconds(10));
+            return strresponse != null;
+        }
+
+        /// <summary>
+        /// Send all loaded top-level groups to the server. One failing group does not keep the
+        /// others from being sent; Changed is still true afterwards if any send failed.
+        /// </summary>
         public void Save()
         {
             m_bChanged = false;
-            // Every top-level child is sent, changed or not, so each Save raises every child's
-            // version by one.
+            // Every loaded top-level child is sent, changed or not, so each Save raises the
+            // version of each of them by one.
             foreach (NetDVMSLayoutGroup child in m_childGroups.Values)
             {
-                // Changes will be saved in all child groups
+                // No valid version was read for this group, so there is nothing to send back.
+                if (!child.m_bDataLoaded)
+                    continue;
+
+                // Changes in nested groups go out with the child's document
                 child.SaveGroup();
             }
 
